The USB tests cover many ways the line can fail: a device that cannot be opened, a drive that stops answering, a request the drive ignores, and a handle that has been disposed. None of them checks that the line works again afterwards. A regression that leaves a port half-open, keeps stale bytes in the buffer or refuses a second Initialize would go unnoticed, even though that is what a user does next. Each failure case should go on to show that the next normal attempt succeeds and reaches the simulated drive.

Each test in this class ends at the point of failure. The online test goes offline, checks that `GlobalVariable.USB.IsOpen` is false and that a `DSPtoPC` call returns false with `MessageString[67]`, and stops there. The failed-open test loops over SDH and SDA with a missing port name and asserts three falses. The PrivaraUsb test ends by showing that `PrivaraUsb_Disconnect` fails with a `NullReferenceException` after `PrivaraUsb_Disposed`. The transaction test ends on the `TimeoutException` caused by a request with a flipped LRC character. Recovery is the other half of each of these cases, and it is never exercised.

This matters because the failure paths are exactly where a device layer tends to leave state behind. A `Close` that does not reset a flag can make the next `Open` a no-op. A timed-out read can leave a late reply in the buffer, and the next transaction then picks it up. A `Disposed` that clears the handle but not whatever `PrivaraUsb_Initialize` checks can make re-initialising impossible. The present assertions all pass in each of those broken states.

I am extending the existing tests instead of writing new recovery tests. The failing state is hard to reach from scratch, and every existing test already builds it. Repeating the setup in separate facts would double the fixture work for no gain.

In the online test, after going offline, I go online again with the same `MainForm`. I assert that it succeeds, that `GlobalVariable.USB` is open and still the expected driver type, and that `CommunicationTests.WriteAWordAndATwoWordValueAndReadThemBack(drive)` passes again. Then I go offline once more so the state at the end stays as before. The earlier failed read left `ReadyCommunicationFlag` at 0. The first call of the helper only works after `SetOnline(true)`, so going online probably restores the flag. That is part of what this step pins down.

In the failed-open test, after the loop, I set `UsbLine.PortVariable` back to the real pty name `drive.PortNames[1]`. I then assert that the same form goes online, that `Settings.Default.Online` is true and that the device is open, and then take it offline again. The servo type at that point is SDA, the last value of the loop. The class's `Dispose` already resets the type, the online setting and the device, so no cleanup beyond `SetOnline(false)` is needed.

In the PrivaraUsb test, after the `NullReferenceException` check, I call `PrivaraUsb_Initialize` and `PrivaraUsb_Connect` again and check `PrivaraUsb_IsAvailable`. I then write 0x0043 to 0x0356 and see it in `drive.Get(0x0356)`. Register 0x0356 was 0x0042 from the earlier frame write, so a stale value would show as 0x0042 rather than 0x0043. I also read it back with `WordsCount` still at 1, which should give `data` 0x0043UL. Then I disconnect and dispose again and assert `IsInitialized` is false, so the test still leaves no live handle.

In the transaction test, after the timeout, I flip the same character back with `request[request.Length - 3] ^= 1`, which restores the valid request. I send it into a fresh 19-byte array and expect the response to start with ":010304" + "1234" again. The fresh array matters. The old `response` already holds that exact reply from the first transaction, so reusing it would pass even if the read returned nothing. With a fresh array, the assertion holds only if the first 11 bytes are really received after the silence. A reply left over from the bad request would also break it, although the simulator probably sends none because the LRC is wrong.

No existing assertion changes. Every addition comes after the last existing check in its region and uses only calls the file already makes in the same way.

@@ -65,6 +65,14 @@
                 Assert.False(GlobalVariable.USB.IsOpen);
                 Assert.False(Communication.DSPtoPC(4, 0x11, ref read, 0, 4, out errMsg));
                 Assert.Equal(GlobalVariable.MessageString[67], errMsg);
+
+                // Online again reopens the device and the drive is reached as before.
+                Assert.True(mainForm.SetOnline(true));
+                Assert.True(GlobalVariable.USB.IsOpen);
+                Assert.IsType(driver, GlobalVariable.USB);
+                CommunicationTests.WriteAWordAndATwoWordValueAndReadThemBack(drive);
+                Assert.True(mainForm.SetOnline(false));
+                Assert.False(GlobalVariable.USB.IsOpen);
             }
         }
 
@@ -81,6 +89,13 @@
                     Assert.False(Settings.Default.Online);
                     Assert.False(GlobalVariable.USB.IsOpen);
                 }
+
+                // Once the device is there, the same form goes online.
+                Environment.SetEnvironmentVariable(UsbLine.PortVariable, drive.PortNames[1]);
+                Assert.True(mainForm.SetOnline(true));
+                Assert.True(Settings.Default.Online);
+                Assert.True(GlobalVariable.USB.IsOpen);
+                Assert.True(mainForm.SetOnline(false));
             }
         }
 
@@ -138,6 +153,18 @@
             // Disposed drops the handle: a call now fails and keeps its cause.
             Assert.False(PrivaraUsb.PrivaraUsb_Disconnect());
             Assert.IsType<NullReferenceException>(PrivaraUsb.Exception);
+
+            // Initialize again gives a fresh handle that reaches the drive.
+            Assert.True(PrivaraUsb.PrivaraUsb_Initialize());
+            Assert.True(PrivaraUsb.PrivaraUsb_Connect());
+            Assert.True(PrivaraUsb.PrivaraUsb_IsAvailable());
+            Assert.True(PrivaraUsb.PrivaraUsb_WriteData(0x0356, 0x0043));
+            Assert.Equal(0x0043, drive.Get(0x0356));
+            Assert.True(PrivaraUsb.PrivaraUsb_ReadData(0x0356, out data));
+            Assert.Equal(0x0043UL, data);
+            Assert.True(PrivaraUsb.PrivaraUsb_Disconnect());
+            Assert.True(PrivaraUsb.PrivaraUsb_Disposed());
+            Assert.False(PrivaraUsb.IsInitialized);
         }
 
         // A reply longer or shorter than response is refused; a drive that stays silent (bad LRC)
@@ -160,6 +187,12 @@
                 Assert.Throws<InvalidOperationException>(() => usb.Transaction(request, new byte[23], true));
                 request[request.Length - 3] ^= 1;
                 Assert.Throws<TimeoutException>(() => usb.Transaction(request, response, true));
+
+                // After the timeout the line is clean: the restored request gets its whole reply.
+                request[request.Length - 3] ^= 1;
+                response = new byte[19];
+                usb.Transaction(request, response, true);
+                Assert.StartsWith(":010304" + "1234", Encoding.ASCII.GetString(response));
             }
             finally
             {
